Clicking the chart note path in the header only opens the containing folder, so the user still has to find the file among many similar session files. If the file has been moved or deleted, the click silently does nothing. Explorer should select the file itself, fall back to the folder when only the folder remains, and otherwise say why nothing opened.

The click handler strips the "Chart Note: " prefix from the header caption to get a path. It acts only when File.Exists is true. It then takes Path.GetDirectoryName of that path and starts explorer.exe with the folder in quotes. A chart notes folder probably holds many session files with similar names, so the user lands in the right place but still has to hunt for the file. If the file is gone, whether renamed, moved or deleted, the handler ends without any feedback. From the user's side that looks like a broken button.

Explorer accepts a "/select," argument that opens the parent folder with the named item highlighted. Using it keeps the single Process.Start call that is already there, and only the argument string changes. I'll pass the path through Path.GetFullPath first. The stored paths use forward slashes, and the select switch is fussier about them than a plain folder argument is. The quotes stay so that paths with spaces remain one argument. I prefer this to opening the file itself with the shell, because the header is about locating the note, not editing it outside the application.

For the fallbacks, the handler picks an argument string in three steps. If the file exists, Explorer selects it. If only its directory exists, Explorer opens the directory as it does today. If neither exists, a CustomMessageBox with Resources.InformationTitle explains it, in the same style as the other notices in this form. An empty or blank path returns quietly before any of this. That keeps today's silence when no note is loaded, and it also avoids calling Path.GetDirectoryName on an empty string, which would throw. A root path gives a null directory, and Directory.Exists(null) is false, so that case falls through to the notice. The summary comment above the handler has to change, because it currently says a missing file does nothing.

Take a caption of "Chart Note: C:/LocalStorage/ChartNotes/a b.xml" where the file exists. Today Explorer gets "C:\LocalStorage\ChartNotes" in quotes. With the change it gets /select, followed by "C:\LocalStorage\ChartNotes\a b.xml" in quotes. If that file was deleted but the folder remains, today nothing happens; afterwards the folder opens. If the folder is gone too, the notice appears. A test should pin down all three branches and check that an empty caption shows nothing.

@@ -548,18 +548,35 @@
 
         /// <summary>
         /// The header caption holds the chart note path after its prefix. When that file exists,
-        /// Explorer opens its folder; the quotes keep a path with spaces as one argument. A missing
-        /// file does nothing.
+        /// Explorer opens its folder with the file selected; the quotes keep a path with spaces as
+        /// one argument. When only the folder is left, Explorer opens the folder, and when neither
+        /// exists a notice says so. An empty path does nothing.
         /// </summary>
         private void barHeaderChartNotePath_ItemClick(object sender, ItemClickEventArgs e)
         {
             string chartNotePath = e.Item.Caption.Replace("Chart Note: ", string.Empty);
+            if (string.IsNullOrWhiteSpace(chartNotePath))
+                return;
+
+            string arguments = null;
             if (File.Exists(chartNotePath))
+                arguments = "/select,\"" + Path.GetFullPath(chartNotePath) + "\"";
+            else
             {
                 string folderPath = Path.GetDirectoryName(chartNotePath);
-                var pi = new ProcessStartInfo() { Arguments = "\"" + folderPath + "\"", FileName = "explorer.exe" };
-                Process.Start(pi);
-            }
+                if (Directory.Exists(folderPath))
+                    arguments = "\"" + folderPath + "\"";
+            }
+
+            if (arguments == null)
+            {
+                CustomMessageBox msg = new CustomMessageBox(Resources.InformationTitle, "The chart note file and its folder could not be found.", MessageBoxButtons.OK);
+                msg.ShowDialog();
+                return;
+            }
+
+            var pi = new ProcessStartInfo() { Arguments = arguments, FileName = "explorer.exe" };
+            Process.Start(pi);
         }
 
         /// <summary>
